Cloud saves report a store channel name that is fixed by a hard-coded switch over the installed package identifier. Any package that is not in that list, such as a new store build or a renamed package, is silently reported as "TapTap" with only a warning. Fixing it means shipping new SDK code. Other per-build choices here, the game endpoint and the real-name gateway, can already be overridden from the build configuration. The channel name should work the same way: a build's "ChannelName" setting, or the game itself, should be able to decide it. The game should also be able to read back which channel cloud saves are reporting.

Today `AddCloudSaveIntegration` creates the `CloudSaveClient` and passes it the result of `GetChannelNameByPackageName`. That method reads `Application.identifier` and runs it through a long switch with one case per store package. Most cases return a literal name. The iOS package returns "IOSCN" or "IOS" depending on `IOSUtil.IsChinaMainland()`. The default case logs "未找到对应的渠道名称，使用默认渠道名称TapTap" and returns "TapTap". This is the only source of the channel name. A build that needs another channel has two options: rename its package to one of the listed identifiers, or change this method.

The rest of the file already has a pattern for this kind of per-build override. `_Bootstrap` reads an "Endpoint" entry from `config?.Distro?.BuildConfig?.appParams`. `AddRealNameIntegration` reads "RealNameGateway" from `Config?.Distro?.BuildConfig?.appParams`, and that setting wins over the host-based guesses. The channel name is the same sort of distribution-specific value, so a "ChannelName" app parameter read the same way is the natural fit. A build pipeline that already sets the other two keys can then set a third.

The build setting does not cover everything. A game may also know its channel at runtime, from a native store SDK or its own distribution logic, and has no way to pass it in today. So I also want an overload of `AddCloudSaveIntegration` that takes the channel name. The existing parameterless overload must stay, because current code calls it. It should simply forward with no explicit name. The precedence is then the explicit argument first, then the build's "ChannelName" setting, then the package table, then the TapTap fallback. I treat an empty string the same as null in both the argument and the setting. An empty channel is never a useful value, and falling back is safer than sending it to the server.

The resolution logic also needs a rewrite. The switch repeats the same three lines twenty-odd times, which makes adding a store noisy and hides the one case that really differs, the iOS package. I move the plain package-to-name pairs into a static `Dictionary<string, string>` built with `StringComparer.Ordinal`, so matching stays exact and case-sensitive like the switch. The iOS package stays as an explicit branch ahead of the table, because its value depends on the device region and does not belong in a static map. The table keeps every existing pair with the same spelling, including "_4399hezi", "Nubiya" and the two comments in the original source. The names the server receives for known packages therefore do not change. These strings are probably matched on the server side, so I must not normalise or correct any of them.

One edge case concerns nulls. A switch on a null string goes to the default case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `Application.identifier` is probably never null on a device, but I guard the lookup with a null check anyway so that a null identifier still ends in the TapTap fallback with the warning, exactly as before.

Because the method now also consults the build configuration, its name no longer describes it. It is private and called only from `AddCloudSaveIntegration`, so I rename it to `ResolveCloudSaveChannelName` and rewrite its summary to state the precedence. The header comment of the class also gets a sentence about how the channel is chosen, since that comment is where the file explains its integrations.

For reading the value back, I add a `CloudSaveChannelName` property with a private setter, assigned in `AddCloudSaveIntegration` just before it calls `SetChannelName`. It is null until a cloud save integration has been added. Each later call replaces it together with `CloudSave`, so it always describes the current client. Games often need the same channel string for analytics or their own service calls, and this saves them from copying the package table.

I considered making the build setting the only override and skipping the new overload. That would leave games with runtime channel knowledge no option except writing into build config, so I keep both. I also considered a public static method for resolving the channel without creating a client. But resolution reads the instance's `Config`, and the property already gives callers the answer once the integration exists.

The existing behaviour of `AddCloudSaveIntegration` otherwise stays as it is. It still creates a new `CloudSaveClient` with an empty string and `Core`, still sets the game version from `Application.version`, and still subscribes both event handlers. The existing comment about repeated calls subscribing the handlers again remains true and stays in the method that now does the work. Repeated subscription is a separate concern I am not touching here.

Here is an example of a known package. With `Application.identifier` equal to "com.braronia.zhmr.mi" and no "ChannelName" in the build config, the current code returns "Xiaomi". The new code finds no setting, skips the iOS branch, finds "Xiaomi" in the table and returns it, so the result is unchanged. If the same build sets "ChannelName" to "Xiaomi2", the current code still sends "Xiaomi" and the new code sends "Xiaomi2".

Now an unknown package. With identifier "com.braronia.zhmr.newstore" and no setting, both versions log the warning and return "TapTap". With the setting "ChannelName" = "NewStore", the current code ignores it and returns "TapTap" with a warning, while the new code returns "NewStore" and logs nothing. If the game calls `AddCloudSaveIntegration("NewStore")` instead, the result is the same, and `CloudSaveChannelName` reads "NewStore".

Note that the build setting also overrides the iOS region split. A build that sets "ChannelName" on the iOS package will report that value regardless of `IsChinaMainland`. That follows from the precedence I chose and matches how "RealNameGateway" overrides the host-based guesses.

The only new dependency is `System.Collections.Generic`, which the dictionary needs, so I add that using directive. Nothing else calls outside what the file already uses: `appParams.TryGetValue` with an `out var` string already appears in `AddRealNameIntegration`.

Tests should pin down several things: every package in the table still maps to the same name; an unknown package yields "TapTap"; a non-empty "ChannelName" setting overrides the table; an empty setting is ignored; an explicit argument beats the setting; and `CloudSaveChannelName` reflects what was passed to `SetChannelName`. The iOS branch is hard to test without device state and probably needs `IOSUtil` stubbed if the test harness allows it.

@@ -5,9 +5,11 @@
  * Config, so they belong after bootstrap. The constructor prepares an HttpClient with a 10-second
  * timeout, which Payment and Mail receive and AddContext edits, while most other clients are built
  * on the client from Core.Client.Client.AsHttpClient(). Cloud save also subscribes to login and
- * logout events so its credentials follow the account state.
+ * logout events so its credentials follow the account state. Its store channel comes from an explicit
+ * argument, else the build's "ChannelName" setting, else the installed package identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -39,6 +41,38 @@
     
 
     private static BraroNiaService Sdk;
+
+    /// <summary>
+    /// Store channel names keyed by the exact installed package identifier. The iOS package is not
+    /// listed because its channel depends on the device region; ResolveCloudSaveChannelName handles it.
+    /// </summary>
+    private static readonly Dictionary<string, string> ChannelNamesByPackage =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "com.braronia.zhmr.yw", "TapTap" }, // yw包也用tap的渠道
+            { "com.braronia.zhmr.byd", "TapTap" },
+            { "com.braronia.zhmr.huawei", "HuaWei" },
+            { "com.braronia.zhmr.aligames", "UC" },
+            { "com.braronia.zhmr.bilibili", "Biligame" },
+            { "com.tencent.tmgp.zhmr", "YYB" },
+            { "com.braronia.zhmr.m4399", "_4399hezi" },
+            { "com.braronia.zhmr.mi", "Xiaomi" },
+            { "com.braronia.zhmr.nearme.gamecenter", "OPPO" },
+            { "com.braronia.zhmr.vivo", "VIVO" },
+            { "com.braronia.zhmr.mz", "MeiZu" },
+            { "com.braronia.zhmr.jinli", "JinLi" },
+            { "com.braronia.zhmr.coolpad", "CoolPad" },
+            { "com.braronia.zhmr.lenovo", "Lenovo" },
+            { "com.braronia.zhmr.nubia", "Nubiya" },
+            { "zhmr.game.tv.huawei", "HuaWeiTv" },
+            { "zhmr.game.car.huawei", "huawei_car" },
+            { "zhmr.game.bmcar.huawei", "huawei_bmw_car" },
+            { "com.braronia.zhmr.honor", "honor" },
+            { "com.braronia.zhmr.hlx", "Gourd" },
+            { "com.braronia.zhmr.bytedance.gamecenter", "douyin" },
+            { "com.braronia.zhmr.hykb", "GamePop" }, //好游快爆
+            { "com.braronia.zhmr.gp", "GP" },
+        };
     
     public BraroNiaService AddAccountsIntegration(Action<AccountSdkConfigBuilder> buildOptions)
     {
@@ -191,12 +225,28 @@
 
     public CloudSaveClient CloudSave;
 
+    /// <summary>
+    /// The channel name the current CloudSave client reports; null until a cloud save integration
+    /// has been added.
+    /// </summary>
+    public string CloudSaveChannelName { get; private set; }
+
     public BraroNiaService AddCloudSaveIntegration()
+    {
+        return AddCloudSaveIntegration(null);
+    }
+
+    /// <summary>
+    /// Like the parameterless overload, but reports channelName when it is not null or empty instead
+    /// of the name resolved from the build setting or the package identifier.
+    /// </summary>
+    public BraroNiaService AddCloudSaveIntegration(string channelName)
     {
         // Calling this again replaces CloudSave and subscribes the handlers again, so each event
         // then runs them twice against the newest client.
         CloudSave = new CloudSaveClient("", Core);
-        CloudSave.SetChannelName(GetChannelNameByPackageName());
+        CloudSaveChannelName = string.IsNullOrEmpty(channelName) ? ResolveCloudSaveChannelName() : channelName;
+        CloudSave.SetChannelName(CloudSaveChannelName);
         CloudSave.SetGameVersion(Application.version);
         SdkEvents.LoginResultAction += CloudSave_OnLoginResult;
         SdkEvents.LogoutAction += CloudSave_OnLogout;
@@ -210,99 +260,38 @@
     }
 
     /// <summary>
-    /// Maps Application.identifier to the store channel name sent with cloud saves, for example
-    /// "com.braronia.zhmr.mi" gives "Xiaomi". The yw and byd packages and any unknown identifier
-    /// all get "TapTap"; an unknown one also logs a warning.
-    /// </summary>
-    private string GetChannelNameByPackageName()
-    {
-        // The switch matches the installed package identifier exactly, so any other value falls to
-        // the default case.
+    /// Resolves the store channel name sent with cloud saves. A non-empty "ChannelName" build setting
+    /// wins; otherwise Application.identifier is looked up, for example "com.braronia.zhmr.mi" gives
+    /// "Xiaomi". The yw and byd packages and any unknown identifier all get "TapTap"; an unknown one
+    /// also logs a warning.
+    /// </summary>
+    private string ResolveCloudSaveChannelName()
+    {
+        // A build's "ChannelName" setting overrides the package table, including the iOS region
+        // choice; an empty value is ignored.
+        if (Config?.Distro?.BuildConfig?.appParams?.TryGetValue("ChannelName", out var configured) == true &&
+            !string.IsNullOrEmpty(configured))
+        {
+            return configured;
+        }
+
         string packageName = Application.identifier;
-        string channelName;
-        switch (packageName)
-        {
-            case "com.braronia.zhmr.yw":
-                channelName = "TapTap"; // yw包也用tap的渠道
-                break;
-            case "com.braronia.zhmr.byd":
-                channelName = "TapTap";
-                break;
-            case "com.braronia.zhmr.huawei": 
-                channelName = "HuaWei";
-                break;
-            case "com.braronia.zhmr.aligames": 
-                channelName = "UC";
-                break;
-            case "com.braronia.zhmr.bilibili": 
-                channelName = "Biligame";
-                break;
-            case "com.tencent.tmgp.zhmr": 
-                channelName = "YYB";
-                break;
-            case "com.braronia.zhmr.m4399": 
-                channelName = "_4399hezi";
-                break;
-            case "com.braronia.zhmr.mi": 
-                channelName = "Xiaomi";
-                break;
-            case "com.braronia.zhmr.nearme.gamecenter": 
-                channelName = "OPPO";
-                break;
-            case "com.braronia.zhmr.vivo": 
-                channelName = "VIVO";
-                break;
-            case "com.braronia.zhmr.mz": 
-                channelName = "MeiZu";
-                break;
-            case "com.braronia.zhmr.jinli": 
-                channelName = "JinLi";
-                break;
-            case "com.braronia.zhmr.coolpad": 
-                channelName = "CoolPad";
-                break;
-            case "com.braronia.zhmr.lenovo": 
-                channelName = "Lenovo";
-                break;
-            case "com.braronia.zhmr.nubia":
-                channelName = "Nubiya"; 
-                break;
-            case "zhmr.game.tv.huawei":
-                channelName = "HuaWeiTv";
-                break;
-            case "zhmr.game.car.huawei":
-                channelName = "huawei_car";
-                break;
-            case "zhmr.game.bmcar.huawei":
-                channelName = "huawei_bmw_car";
-                break;
-            case "com.braronia.zhmr.honor":
-                channelName = "honor";
-                break;
-            case "com.braronia.zhmr.hlx":
-                channelName = "Gourd";
-                break;
-            case "com.braronia.zhmr.bytedance.gamecenter":
-                channelName = "douyin";
-                break;
-            case "com.braronia.zhmr.hykb":
-                channelName = "GamePop";//好游快爆
-                break;
-            case "com.braronia.zhmr.gp":
-                channelName = "GP";
-                break;
-            case "com.braronia.otherworld":
-                // The same iOS package reports one of two channels depending on whether the device
-                // is in mainland China.
-                channelName = IOSUtil.IsChinaMainland() ? "IOSCN" : "IOS";
-                break;
-            default:
-                Debug.LogWarning("未找到对应的渠道名称，使用默认渠道名称TapTap");
-                channelName = "TapTap";
-                break;
-        }
-
-        return channelName;
+        if (packageName == "com.braronia.otherworld")
+        {
+            // The same iOS package reports one of two channels depending on whether the device
+            // is in mainland China.
+            return IOSUtil.IsChinaMainland() ? "IOSCN" : "IOS";
+        }
+
+        // The table matches the installed package identifier exactly, so any other value, null
+        // included, falls to the TapTap fallback.
+        if (packageName != null && ChannelNamesByPackage.TryGetValue(packageName, out var channelName))
+        {
+            return channelName;
+        }
+
+        Debug.LogWarning("未找到对应的渠道名称，使用默认渠道名称TapTap");
+        return "TapTap";
     }
 
     private void CloudSave_OnLoginResult(IResult<AccountSuccessResult, Failure<AccountFailResult>> ret)
